When the standard proxy is not used, the discovery code repeats the same steps for each address it contacts: create the shared proxy if there is none yet, then exempt that address's host from it. These steps are written out four times, for the endpoint and for each returned service in both lookup paths. A later adjustment could easily reach some places and miss others, leaving some hosts treated differently. The rule should live in one place and apply to all four. Lookup results, the proxy each service receives and the behaviour with the standard proxy must stay exactly as they are.

Four places do the same job. Each asks whether bUseStandardProxy is false, creates m_WebProxy if it is still null, and passes the host of some URI through StripServer to AddServerToByPassList. Two of them do it for scDiscoveryService.Url before the lookup request goes out, and two do it for ScServiceParameter.URI while a returned service is being filled in. The only thing that varies is which URI goes in.

The repetition matters because the steps depend on each other. The comment on AddServerToByPassList says m_WebProxy must be non-null whenever m_bUseStandardProxy is false, and that each caller creates it just before the call. So the safety of that method rests on four copies of a null check staying in place. Anyone who changes how the shared proxy is created has to find all four, and a missed one leaves a host handled by a different rule.

I want one private method, BypassProxyFor, that takes the URI and the proxy choice and holds the whole sequence: the guard, the creation on first need, and the registration of the stripped host. Each of the four places then becomes a single call naming its own URI. The creation sits directly above the AddServerToByPassList call that needs it, so the precondition is met in one spot that can be read at a glance.

A smaller option is to move only the null check into AddServerToByPassList. That would leave the outer guard and the StripServer call repeated four times, and it would also change what an internal method does when it is called without a proxy. Dropping the outer guard and relying on the test inside AddServerToByPassList is no better, because StripServer would then run even when the standard proxy is chosen, which it does not do today. I therefore keep the guard around both steps and pass bUseStandardProxy in, so the condition is the very one each place tests now.

It is also tempting to let the new method return the proxy to assign. The two lookup paths differ there, though. One assigns m_WebProxy whatever the choice was, while the other assigns null when the standard proxy is chosen and m_WebProxy otherwise. A single return value would either blur that difference or need another switch. I leave the Proxy assignments where they are and have the method return nothing; unifying them would be a change of behaviour and not a tidy-up.

Take server srv01, port 8080, http, the standard proxy not used and m_WebProxy still null. Today the endpoint block creates a WebProxy, reduces the URL to srv01 and hands that to AddServerToByPassList, and the proxy is then assigned to the web service. With the shared method the same three things happen in the same order before the same assignment. If a returned service sits on srv02:8081, m_WebProxy already exists, so only srv02 is handed over, now as before. With the standard proxy chosen, the guard skips everything in both forms: no proxy is created and no host is registered.

The comments need some care. The remark that explains StripServer belongs with the shared method now, so its content goes into that summary. The notes in the second lookup path, about the order before the assignment and about later calls skipping the proxy for the service host, still say something specific to their place and stay beside the calls. The sentence in the AddServerToByPassList summary about each caller creating the proxy becomes false, so it has to name the new method.

LogonService and Service reach this code through GetServiceSync, GetServicesSync and GetServices, and none of those signatures is touched. A test should pin that a lookup without the standard proxy gives every returned service the same proxy instance, with both the endpoint host and each service host in its BypassList, and that a second lookup adds no duplicates. It should also pin that a lookup with the standard proxy returns services whose Proxy is null. Those checks should hold equally before and after, which is the point of the work.

@@ -165,14 +165,7 @@
                 scDiscoveryService.Url = httpProtocolId + "://" + sServer + ":" + iPort.ToString() + "/com/siemens/galvevan/clientproxy/RemoteDiscovery";
                 
                 // if standard-proxy is not used the proxy has to be changed
-                if (!bUseStandardProxy) {
-                    if (m_WebProxy == null) {
-                        m_WebProxy = new System.Net.WebProxy();
-                    }
-                    // StripServer reduces the endpoint URL to its host name, and that host is what
-                    // goes onto the bypass list.
-                    AddServerToByPassList(StripServer(scDiscoveryService.Url));
-                }
+                BypassProxyFor(scDiscoveryService.Url, bUseStandardProxy);
                     // use proxy for webservice
                 scDiscoveryService.Proxy = m_WebProxy;
 
@@ -213,12 +206,7 @@
                     // 5. create the complete uri
                     ScServiceParameter.URI = httpProtocolId + "://" + ScServiceParameter.URI + "/" + ScServiceParameter.ServiceName + "?GUID=" + ScServiceParameter.ServiceGUID;
                     // if standard-proxy is not used the proxy has to be changed
-                    if (!bUseStandardProxy) {
-                        if (m_WebProxy == null) {
-                            m_WebProxy = new System.Net.WebProxy();
-                        }
-                        AddServerToByPassList(StripServer(ScServiceParameter.URI));
-                    }
+                    BypassProxyFor(ScServiceParameter.URI, bUseStandardProxy);
                     // use proxy for service
                     ScServiceParameter.Proxy = m_WebProxy;
                     // Add parameter to stack
@@ -262,15 +250,10 @@
 
 
                 // if standard-proxy is not used the proxy has to be changed
-                if (!bUseStandardProxy) {
-                    if (m_WebProxy == null) {
-                        m_WebProxy = new System.Net.WebProxy();
-                    }
-                    // The endpoint host is put on the bypass list before the proxy is assigned
-                    // below. With the standard proxy, Proxy is set to null instead of the shared
-                    // WebProxy.
-                    AddServerToByPassList(StripServer(scDiscoveryService.Url));
-                }
+                // The endpoint host is put on the bypass list before the proxy is assigned
+                // below. With the standard proxy, Proxy is set to null instead of the shared
+                // WebProxy.
+                BypassProxyFor(scDiscoveryService.Url, bUseStandardProxy);
                 // use proxy for webservice
                 scDiscoveryService.Proxy = bUseStandardProxy ? null : m_WebProxy;
 
@@ -366,14 +349,9 @@
                     // 5. create the complete uri
                     ScServiceParameter.URI = httpProtocolId + "://" + ScServiceParameter.URI + "/" + ScServiceParameter.ServiceName + "?GUID=" + ScServiceParameter.ServiceGUID;
                     // if standard-proxy is not used the proxy has to be changed
-                    if (!bUseStandardProxy) {
-                        if (m_WebProxy == null) {
-                            m_WebProxy = new System.Net.WebProxy();
-                        }
-                        // Each service host is bypassed as well, so later calls made through
-                        // ScServiceParameter.Proxy skip the proxy for that host.
-                        AddServerToByPassList(StripServer(ScServiceParameter.URI));
-                    }
+                    // Each service host is bypassed as well, so later calls made through
+                    // ScServiceParameter.Proxy skip the proxy for that host.
+                    BypassProxyFor(ScServiceParameter.URI, bUseStandardProxy);
                     // use proxy for service
                     ScServiceParameter.Proxy = bUseStandardProxy ? null : m_WebProxy;
                     // Add parameter to stack
@@ -494,11 +472,24 @@
 
         
         /// <summary>
+        /// Unless the standard proxy is used, creates the shared proxy on first need, reduces the
+        /// given URI to its host name and puts that host onto the bypass list.
+        /// </summary>
+        private void BypassProxyFor(string sUri, bool bUseStandardProxy) {
+            if (!bUseStandardProxy) {
+                if (m_WebProxy == null) {
+                    m_WebProxy = new System.Net.WebProxy();
+                }
+                AddServerToByPassList(StripServer(sUri));
+            }
+        }
+
+        /// <summary>
         /// Adds one host to the shared proxy's bypass list, skipping duplicates and doing nothing
         /// while the standard proxy is in use. BypassList is exposed as an array, so it is copied
         /// into an ArrayList, extended and written back as a new string array. m_WebProxy must be
-        /// non-null whenever m_bUseStandardProxy is false; each caller creates it just before the
-        /// call.
+        /// non-null whenever m_bUseStandardProxy is false; BypassProxyFor creates it just before
+        /// the call.
         /// </summary>
         internal void AddServerToByPassList(string sServer) {
             if (!m_bUseStandardProxy) {
